The meter converter accepts a device only when its template name is the single one fixed in the code. A site that keeps the same meter under its own template name has those devices turned down, and the only cure is to change the program. Let whoever creates the converter optionally supply further template names to be treated as this meter. Letter case and surrounding spaces in the supplied names should not matter, and blank entries should be ignored. Creating the converter as today must keep accepting exactly the same devices, and a device without a template name must still be rejected.

The decision whether this converter takes a device rests on one lookup. SupportedDevice reads PROP_TEMPLATE_NAME from the device, falls back to an empty string, upper-cases the result and asks whether _supportedTemplatesCsv contains it. That array is filled in the constructor with exactly one literal, so the converter knows one template name and no way to learn another.

A template name is something people choose in their configuration, and it says little about whether the hardware behind it is a different meter. If a site copies the template and gives the copy a local name, the device is still the same meter, yet the lookup returns false. Nothing in the constructor's three arguments, the dictionary, the centre index and the scada flag, lets a caller say otherwise. So the missing piece is an input, not a different comparison.

I give the constructor a fourth, optional argument, additionalTemplates, typed as IEnumerable<string> and defaulting to null. I know that IuConverter builds this class with dictionary, centerIndex and scada, and that call keeps compiling and ends up with the built-in name only. The new capability therefore stays dormant until a caller passes names, which is the right default for an import that already works. Where those names should come from, probably some import setting, is a separate decision for the calling side.

The simplest alternative is to put more literals into the array. That helps only for names known when the program is built, and local names are by nature not known then. Another option is to loosen the match, for instance to accept anything that starts with the built-in name. I reject that because it silently widens what is accepted today, and a neighbouring meter model with a similar name could be captured by the wrong converter. An explicit list keeps the choice with the person who knows the site.

The built-in name moves into a static array, BuiltInTemplatesCsv, separate from the per-instance set. The supplied names extend this list and never replace it, so a caller cannot switch off the standard template by passing something else. The instance field becomes a HashSet<string>, which fits a collection that is only asked for membership and absorbs duplicates, such as a caller repeating the built-in name. Its default comparison of strings is by exact characters, the same as Contains on the array, so the change of type does not alter any answer.

Letter case needs care. The present comment says the stored name has to be upper case because the incoming one is upper-cased before the lookup. That is a fair warning to someone editing a literal, but a poor thing to demand from a caller. If I stored supplied names as given, a lower-case one would never match anything and nobody would be told why. I put the rule into NormalizeTemplateName and run both the stored names and the device's name through it, so the two sides cannot drift apart.

I keep ToUpper in that helper, not an invariant variant. The current lookup uses ToUpper, and I want the answer for existing devices to come from the same operation. The built-in literal is already upper case, so passing it through the helper leaves it as it is.

Take a device whose template name is "Счетчик_Подстанция_1". Under the present lines it becomes "СЧЕТЧИК_ПОДСТАНЦИЯ_1", the array holds only the built-in name, and SupportedDevice returns false. Under the new lines, with the converter created the old way, the set again holds only the built-in name and the answer is still false. If the caller supplies " счетчик_подстанция_1 ", the entry is trimmed and upper-cased to "СЧЕТЧИК_ПОДСТАНЦИЯ_1", the lookup finds it, and the answer is true.

Blank entries are the dangerous case. A device with no template name is looked up by an empty string, and it is rejected today only because no such entry is stored. A list split from a setting with a trailing separator easily produces an empty item, and storing it would make this converter claim every unnamed device. BuildSupportedTemplates therefore filters out null, empty and whitespace-only names before they can be added. I skip them and do not throw, since a stray separator should not stop a whole import, and the parameter's description says so.

Trimming applies to the supplied names only. It would be tempting to trim the device's name as well, but a device whose template name carries a stray space is rejected today, and accepting it would change results for callers who asked for nothing. The asymmetry is deliberate: the forgiving treatment belongs to the new input, and the reading of the device stays as strict as it is.

The names are read once, in the constructor, and copied into the converter's own set. A caller that changes its list afterwards does not affect a converter already created, and a lazily produced sequence is enumerated a single time. One thing still has to be checked on the calling side: if several converters are asked in turn, a supplied name that another converter also accepts probably goes to whichever is asked first. This class cannot resolve that, so the caller should not supply a name that belongs to a different device type.

A test should pin down both sides of the default. Created with three arguments, the converter accepts the built-in name in any letter case, and rejects an unknown name and a device without a name. Created with extra names, it accepts the built-in name and each supplied one whatever the case, including a supplied name padded with spaces. The most valuable check passes a list holding null, an empty string and a few spaces, and confirms that a device without a template name is still refused. SupportedDevice is protected, so such a test probably goes through a small derived class or through the import itself.

@@ -10,13 +10,22 @@
 
     /// <summary>
     /// Конвертер для счетчиков ЭТС.
+    /// Принимает устройства со встроенными шаблонами и с дополнительными шаблонами,
+    /// имена которых переданы в конструктор.
     /// </summary>
     internal class SET4TMConverter : IuConverterBase, IObjectConverter
     {
         /// <summary>
-        /// поддерживаемые подканалы по шаблонам конфигурации csv файлов
+        /// встроенные шаблоны конфигурации csv файлов, которые поддерживаются всегда
         /// </summary>
-        private readonly string[] _supportedTemplatesCsv;
+        private static readonly string[] BuiltInTemplatesCsv = new string[] { "СЧЕТЧИК_СЭТ4_ТМ_03" };
+
+        /// <summary>
+        /// поддерживаемые подканалы по шаблонам конфигурации csv файлов:
+        /// встроенные и дополнительные, в верхнем регистре
+        /// </summary>
+        private readonly HashSet<string> _supportedTemplatesCsv;
+
         #region Constructors
 
         /// <summary>
@@ -25,14 +34,45 @@
         /// <param name="dictionary">Локальный словарь.</param>
         /// <param name="centerIndex">Номер ЦСОИ.</param>
         /// <param name="scada">Если true - при записи параметров будет использоваться 30863 FC и законфигурировать будет проще</param>
-        public SET4TMConverter(Grid.IDictionary dictionary, int centerIndex, bool scada)
+        /// <param name="additionalTemplates">Дополнительные имена шаблонов, устройства с которыми обрабатываются
+        /// как счетчики этого типа. Регистр и пробелы по краям не учитываются, пустые имена пропускаются.
+        /// Если <c>null</c> - поддерживаются только встроенные шаблоны.</param>
+        public SET4TMConverter(Grid.IDictionary dictionary, int centerIndex, bool scada,
+            IEnumerable<string> additionalTemplates = null)
             : base(dictionary, centerIndex, scada)
         {
-            // Upper case is required because the incoming template name is upper-cased before the
-            // lookup.
-            _supportedTemplatesCsv = new string[]  { "СЧЕТЧИК_СЭТ4_ТМ_03" };
+            _supportedTemplatesCsv = BuildSupportedTemplates(additionalTemplates);
         }
         #endregion
+
+        /// <summary>
+        /// Собрать набор поддерживаемых шаблонов
+        /// </summary>
+        /// <param name="additionalTemplates">Дополнительные имена шаблонов или <c>null</c>.</param>
+        /// <returns>Имена шаблонов, приведенные к виду для сравнения.</returns>
+        private static HashSet<string> BuildSupportedTemplates(IEnumerable<string> additionalTemplates)
+        {
+            HashSet<string> templates = new HashSet<string>();
+
+            foreach (string template in BuiltInTemplatesCsv)
+            {
+                templates.Add(NormalizeTemplateName(template));
+            }
+
+            if (additionalTemplates == null)
+            {
+                return templates;
+            }
+
+            // A blank name must never get into the set: a device with no template name is looked up
+            // by an empty string and would otherwise be accepted.
+            foreach (string template in additionalTemplates.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                templates.Add(NormalizeTemplateName(template.Trim()));
+            }
+
+            return templates;
+        }
 
         /// <summary>
         /// Добавление свойств точки измерения
@@ -102,14 +142,28 @@
         }
 
         /// <summary>
-        /// Поддерживаемые устройства
+        /// Поддерживаемые устройства: шаблон устройства должен быть встроенным
+        /// или входить в дополнительные шаблоны, переданные в конструктор
         /// </summary>
         /// <param name="srcDevice">устройство</param>
         /// <returns>Если <c>true</c> - устройство поддерживается.</returns>
         protected override bool SupportedDevice(SmallObject srcDevice)
         {
             // A device with no template name yields an empty string and is therefore rejected.
-            return _supportedTemplatesCsv.Contains(srcDevice.Get<string>(Grid.PropertyType.PROP_TEMPLATE_NAME, string.Empty).ToUpper());
+            string template = srcDevice.Get<string>(Grid.PropertyType.PROP_TEMPLATE_NAME, string.Empty);
+            return _supportedTemplatesCsv.Contains(NormalizeTemplateName(template));
+        }
+
+        /// <summary>
+        /// Привести имя шаблона к виду для сравнения
+        /// </summary>
+        /// <param name="template">Имя шаблона.</param>
+        /// <returns>Имя шаблона в верхнем регистре.</returns>
+        private static string NormalizeTemplateName(string template)
+        {
+            // The supported names and the device names must go through the same rule, or a lookup
+            // would miss on letter case alone.
+            return template.ToUpper();
         }
     }
 }
